The interstitial shown when the player comes back to the game fires far too easily. Any loss of focus longer than 10 seconds counts, even when the game never went to the background, as with a system dialog or the notification shade. The return from one of our own ads also counts, including a long video. There is also no spacing between interstitials, so someone who switches apps every few seconds sees an ad on every return. A return ad should appear only after a real trip to the background that no ad caused. It should also respect a minimum gap since the last interstitial. Other code that opens an ad needs a public way to say that the following return should show nothing.

Today OnApplicationFocus does one thing. Under every policy except GG0 and NUM, it records DateTime.Now in lastTime when focus is lost. When focus comes back it compares the current time with lastTime and calls XQInsert.instance.showAD(null) if more than 10 seconds have passed. MaxValue in lastTime keeps the very first focus gain from showing anything. The only other place that requests an interstitial is the quit branch of onAndroidReturn, which shows one right before Sys_QuitAPP. OnApplicationPause exists but its body is empty.

That rule has three problems. First, focus is not the same as being in the background. Unity reports focus loss for overlays that leave the game visible and running, such as a permission dialog or the pulled-down notification shade. Reading the shade for 11 seconds therefore earns the player a full-screen ad. Second, an interstitial or a rewarded video is its own activity, so it takes focus away from the game too. If the player watches a 30-second video, the return from that video is longer than 10 seconds and a second ad appears on top of the first. Third, nothing limits how often this can happen. A player who keeps switching away for 11 seconds at a time gets an ad on every single return.

I want the return ad to depend on three things. The game must really have been paused, not merely unfocused. The absence must not have been caused by an ad. A minimum gap must have passed since the last interstitial this class asked for. The existing "more than 10 seconds away" rule stays as it is, and so does the rule that the first focus gain never shows an ad.

For the first condition I use OnApplicationPause, which is the callback Unity sends when the app really goes to the background. It will set a pausedSinceFocusLost flag when called with true, and the next focus gain reads the flag and clears it. I do not clear the flag on focus loss. On Android, pause and focus callbacks probably arrive in an order that varies between Unity versions and devices. If pause(true) arrived before focus(false), clearing there would throw the information away. Clearing it only when it is used, on the focus gain, works for either order. OnApplicationPause(false) does not touch the flag, for the same reason.

For the second condition I add a skipNextFocusReturn flag and a private ShowInterstitial helper. The helper stamps lastAdTime, sets the flag, and then calls showAD(null) exactly as before. Both the quit branch and the focus branch go through it. In the quit branch the bookkeeping hardly matters, because Sys_QuitAPP follows at once. But if quitting is ever refused or delayed, the return from that ad will still not trigger another one. I update the comment there, because it now says more than "requested with no finish callback". The Policy != ADPolicy.GG0 test in that branch stays as it is, including its behaviour under NUM.

Ads opened from elsewhere, such as a rewarded video from XQVedio, never pass through this class. So I add a public SuppressNextFocusAD that only sets the same flag. Callers that open such an ad are expected to call it first. None do yet, so until they are updated a long video can still be followed by an interstitial. The cooldown does not cover that case, because it only counts interstitials requested here.

I considered a second approach for our own ads: checking only the time since lastAdTime and leaving out the flag. That would handle short interstitials. But any ad that stays open longer than the cooldown, which is usually a video, would still be followed by another one. The flag is exact for the absence right after the ad. The cooldown covers a different case, repeated genuine trips to the background.

For the third condition I add two constants next to lastTime. MinAwaySeconds is 10 and replaces the literal. FocusAdCooldownSeconds is 60. lastAdTime starts at DateTime.MinValue, so the cooldown never blocks the first focus ad of a session. Subtracting MinValue from Now gives a large but valid TimeSpan, so there is no overflow. Comparisons keep their old sense: the time away must be strictly greater than MinAwaySeconds, so exactly 10 seconds still shows nothing, and the gap since the last ad must be at least FocusAdCooldownSeconds.

The checks go into a small private ShouldShowFocusAD(curTime, wasPaused, skip), placed before setPolicy next to the other helpers, so the focus handler stays short. The handler first copies both flags into locals and clears them, because both belong to this one absence whatever the outcome. It then calls ShowInterstitial if lastTime is not MaxValue and the predicate agrees. ShowInterstitial sets skipNextFocusReturn again after it has been cleared. That is intended, because the ad we are about to show will itself take focus.

Here is a worked example. Under the current lines, going to the background at 12:00:00 and returning at 12:00:15 gives 15 seconds, which is more than 10, so an ad shows. With the new logic, if OnApplicationPause(true) arrived, no ad return was pending and no interstitial was requested here, then lastAdTime is MinValue and the gap is enormous, so the ad still shows. Now suppose the last interstitial was requested at 11:59:30. The gap is 45 seconds, less than 60, so nothing shows; if it was requested at 11:59:15, the gap is exactly 60 and the ad shows. Finally, suppose the player pulls down the notification shade from 12:00:00 to 12:00:15 without the game pausing. The current code shows an ad, and the new code does not, because wasPaused is false.

There are edge cases. The skip flag is consumed by the next focus gain even if the ad it was set for never actually took focus, for example because no interstitial was loaded. In that case the player's next real trip to the background shows no ad. I accept that single missed ad over the risk of stacking ads, and I say so in the doc comments on the flag and on SuppressNextFocusAD.

In the editor and on desktop, focus loss alone probably never produces OnApplicationPause(true), so the return ad effectively stops appearing there. That is acceptable, because the feature is aimed at Android. When the policy is GG0 or NUM the focus handler still returns before touching anything, so pause flags may stay set. Since that policy never shows focus ads, the stale values have no effect. DateTime.Now is kept for consistency with the existing lastTime logging. A clock moved backwards gives negative spans, which simply suppress the ad, as before.

Nothing that callers rely on changes. setPolicy still maps "0" to "4" to GG0 to GG4 and anything else to NUM, and still initialises the same wrappers, so the policy expectations in the existing tests hold. The instance getter, onAndroidReturn and the Policy property keep their signatures. The one addition to the public surface is SuppressNextFocusAD. The header comment describing OnApplicationFocus becomes incomplete with the new rules, so I extend it to mention the background requirement, the 60-second spacing and the exclusion of ad-caused absences.

A test should drive the two callbacks in sequence, probably through SendMessage on the XQSystem object, with a policy such as "3" and a stubbed interstitial. It should pin four cases. A focus loss and gain without a pause shows no ad. A pause followed by a return after more than 10 seconds shows one. A second such return within 60 seconds shows none. A return after SuppressNextFocusAD shows none, and the return after that shows one again, since both flags are cleared on every gain.

@@ -3,7 +3,8 @@
  * persistent object and asks Java to run initPolicy. setPolicy maps the received string to an
  * ADPolicy and initialises the matching ad wrappers. onAndroidReturn closes the topmost main-scene
  * menu, quits the app, or pauses a level being played. OnApplicationFocus shows an interstitial
- * when focus returns more than 10 seconds after it was lost.
+ * when the app comes back from the background more than 10 seconds after focus was lost, at most
+ * once per 60 seconds, and not when the absence was caused by an ad.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,31 @@
         /// MaxValue marks that focus has not been lost yet, so the first focus gain shows no ad.
         /// </summary>
         System.DateTime lastTime = DateTime.MaxValue;
+        /// <summary>
+        /// Seconds the game must have been away before a focus ad is considered; exactly this
+        /// long is not enough.
+        /// </summary>
+        const double MinAwaySeconds = 10;
+        /// <summary>
+        /// Seconds that must pass after an interstitial requested here before a focus ad may follow.
+        /// </summary>
+        const double FocusAdCooldownSeconds = 60;
+        /// <summary>
+        /// When an interstitial was last requested here. MinValue means never, so the cooldown
+        /// does not hold back the first focus ad.
+        /// </summary>
+        System.DateTime lastAdTime = DateTime.MinValue;
+        /// <summary>
+        /// Set by OnApplicationPause(true) and consumed by the next focus gain. Focus can be lost
+        /// without pausing, for example to a system dialog or the notification shade; such
+        /// absences show no ad.
+        /// </summary>
+        bool pausedSinceFocusLost = false;
+        /// <summary>
+        /// Set when an ad is about to take focus, so the return from that ad shows no further ad.
+        /// Consumed by the next focus gain.
+        /// </summary>
+        bool skipNextFocusReturn = false;
         public void onAndroidReturn()
         {
             if (Application.isLoadingLevel)
@@ -72,9 +98,10 @@
                     //退出游戏
                     Debug.Log("Sys_QuitAPP");
                     // The interstitial is requested with no finish callback, immediately before
-                    // Sys_QuitAPP is called.
+                    // Sys_QuitAPP is called. It goes through ShowInterstitial so that, if the app
+                    // keeps running, the return from this ad does not trigger a focus ad.
                     if (Policy != ADPolicy.GG0)
-                        XQInsert.instance.showAD(null);
+                        ShowInterstitial();
                     if (Application.platform == RuntimePlatform.Android)
                     {
                         AndroidHandle.Call("Sys_QuitAPP");
@@ -91,6 +118,42 @@
                     GameSceneManager.GetInstance().ShowPauseUI();
                 }
             }
+        }
+
+        /// <summary>
+        /// Requests an interstitial with no finish callback and records it, so the focus return
+        /// that follows the ad shows no second ad and the cooldown starts now.
+        /// </summary>
+        void ShowInterstitial()
+        {
+            lastAdTime = System.DateTime.Now;
+            skipNextFocusReturn = true;
+            XQInsert.instance.showAD(null);
+        }
+
+        /// <summary>
+        /// Call before showing an ad from elsewhere, such as a rewarded video, so the focus return
+        /// after it shows no interstitial. The next focus gain consumes the mark even if the ad
+        /// never took focus.
+        /// </summary>
+        public void SuppressNextFocusAD()
+        {
+            skipNextFocusReturn = true;
+        }
+
+        /// <summary>
+        /// Decides whether a focus gain at curTime shows an interstitial. The game must have been
+        /// sent to the background, the absence must not have been caused by an ad, it must have
+        /// lasted more than MinAwaySeconds, and at least FocusAdCooldownSeconds must have passed
+        /// since the last interstitial requested here.
+        /// </summary>
+        bool ShouldShowFocusAD(System.DateTime curTime, bool wasPaused, bool skip)
+        {
+            if (!wasPaused || skip)
+                return false;
+            if ((curTime - lastTime).TotalSeconds <= MinAwaySeconds)
+                return false;
+            return (curTime - lastAdTime).TotalSeconds >= FocusAdCooldownSeconds;
         }
 
         public void setPolicy(string policy)
@@ -119,6 +182,10 @@
 
         void OnApplicationPause(bool isPause)
         {
+            // Only set here and cleared on the next focus gain, so the order in which pause and
+            // focus callbacks arrive does not matter.
+            if (isPause)
+                pausedSinceFocusLost = true;
             
         }
 
@@ -135,11 +202,16 @@
             {
                 System.DateTime curTime = System.DateTime.Now;
                 Debug.Log("返回到游戏 lastTime="+lastTime+"  cur = "+curTime);
-                // For example, losing focus at 12:00:00 and regaining it at 12:00:15 gives 15 s,
-                // more than 10, so an ad shows; exactly 10 s does not.
-                if (lastTime != DateTime.MaxValue)
-                    if ((curTime - lastTime).TotalSeconds > 10)
-                        XQInsert.instance.showAD(null);
+                // Both marks belong to this absence only, so they are cleared whatever is decided.
+                bool wasPaused = pausedSinceFocusLost;
+                bool skip = skipNextFocusReturn;
+                pausedSinceFocusLost = false;
+                skipNextFocusReturn = false;
+                // For example, going to the background at 12:00:00 and returning at 12:00:15 gives
+                // 15 s, more than 10, so an ad shows unless the absence came from an ad or an
+                // interstitial was requested here after 11:59:15; exactly 10 s away never shows one.
+                if (lastTime != DateTime.MaxValue && ShouldShowFocusAD(curTime, wasPaused, skip))
+                    ShowInterstitial();
             }
             else
             {
